Top-ups always go to the partner service with the channel code 6. That value is fixed in the call. Yet the service validates the channel, rejecting a missing one with code 19 and an invalid one with code 20. So any environment the partner registered under a different channel cannot use this integration without a code change.

Please let the channel come from configuration, next to the existing user and password settings, under the name RecargaParceiroCanal. When the setting is absent, behaviour must stay exactly as today. A malformed value should fail clearly before any card is sent, not partway through a request.

Today RealizarRecarga builds one timestamp and one MD5 hash, then calls RealizarRecarga2 once per card. The seventh argument of each call is the literal 6. The comment above the call calls it "the fixed 6", and nothing in the class lets it vary. The user and password come from app settings on every access, so deployment-specific values already live in configuration. The channel is the one partner-side identifier that is hard-coded instead. TratarRetorno even has messages for "Canal não informado" and "Canal inválido", which shows the service treats the channel as something a partner can get wrong. Right now the only remedy is to recompile.

I want the channel to follow the same pattern as the credentials: a setting named RecargaParceiroCanal, read through ConfigurationManager.AppSettings. The difference is that it must be optional. Every existing deployment has no such key. The tests and the example program build RecargaParceiroAPI directly and expect RealizarRecarga to behave as it does now. A missing or blank value must therefore produce exactly 6. I am keeping that number in a named constant, CanalPadrao, so the default is stated once and documented, not buried in the call.

The credential properties call ToString() on the raw setting, so they throw a NullReferenceException when the key is missing. Copying that style for the channel would break every current configuration, so the new _Canal property checks string.IsNullOrWhiteSpace first and returns the default in that case. For a present value I trim it and use short.TryParse, and I also reject zero and negatives. A non-positive channel can only lead to a code 19 or 20 reply after the first card has already gone over the wire. When parsing fails or the number is not positive, the property throws ConfigurationErrorsException. That type lives in System.Configuration, which the file already imports, and its message names both the setting and the offending value. The C# version in use clearly supports string interpolation, but I declare the out variable separately rather than rely on inline out declarations.

I am choosing short as the property's type. The call already passes Convert.ToInt16 for the eighth argument, so the generated client probably uses short or int for these small numeric fields. Either way a short converts implicitly. An int-typed property could fail to compile against a short parameter, while a short works for both, so short is the safer choice.

Timing matters here. The loop sends cards one by one, and an exception stops it after earlier cards have already been sent. If the property were read inside the loop, a bad setting would still fail on the first card before anything is sent. But the setting would be re-read for every card, and a configuration refresh partway through could give cards in one request different channels. So RealizarRecarga reads _Canal once into a local, right after computing the hash and before the foreach, and passes that local to every call. A configuration error then surfaces before any service call. Every card in a request shares one channel, just as they already share one timestamp and one hash.

I also considered taking the channel from the request object. RecargaRequest is defined elsewhere, and callers construct it today, so adding a field there reaches beyond this class. The channel is also a property of the partner registration, not of an individual top-up. That makes configuration the right home. ConfirmarRecarga and CancelarRecarga do not send a channel at all, since their fifth and sixth arguments are the confirm flag and 0. They stay untouched.

The comment above the RealizarRecarga2 call has to change. It currently says the fixed 6 is passed as it is, which will no longer be true. It should say that the channel read before the loop is passed along with the cash flag. The file header describes what each operation sends, so it gets a sentence about the channel, the setting name and the default. The new property carries its own summary with the rules for blank and invalid values.

Some concrete cases. With no RecargaParceiroCanal key, a request for transaction 123 and card "12.345-6" sends the request name "123-123456" and channel 6 under both the current and the new lines. With the setting "7", the current code ignores it and sends 6, while the new code sends 7. With " 3 " the trimmed value gives 3. With "abc" or "0", the current code still sends 6, possibly earning a code 20 from the partner. The new code throws ConfigurationErrorsException before RealizarRecarga2 is called for any card.

A test should pin down three things. The absent-setting case still succeeds against the partner exactly as the existing integration tests do. A configured valid channel is what reaches the service. An invalid value raises ConfigurationErrorsException, not a RecargaParceiroException, and makes no service call, so a follow-up ConfirmarRecarga for that transaction should fail with code 15 because the request was never created. The existing assertions on codes 16 and 10 remain valid because nothing in TratarRetorno or the request naming changes.

Nothing else moves. The hash input, the timestamp format, the request name, the confirm and cancel flags, and the mapping of return codes to exceptions stay as they are. The only behaviour a caller can notice appears once the new setting is actually present.

@@ -4,7 +4,8 @@
  * configured user, the password and the current time. Each then makes one service call per card,
  * naming the request by the transaction id joined to the card number with dots and hyphens
  * removed. Every reply goes through TratarRetorno, which returns only on code 0 and otherwise
- * throws RecargaParceiroException, ending the loop.
+ * throws RecargaParceiroException, ending the loop. RealizarRecarga also sends a channel code,
+ * taken from the optional RecargaParceiroCanal app setting and defaulting to 6 when it is absent.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,12 @@
         private readonly RecargaParceiroSoapClient Service = new RecargaParceiroSoapClient();
 
         /// <summary>
+        /// Channel code sent with every top-up when the RecargaParceiroCanal setting is absent or
+        /// blank; it is the value the service has always received from this class.
+        /// </summary>
+        private const short CanalPadrao = 6;
+
+        /// <summary>
         /// Both credentials are read from app settings on each access rather than cached, so one
         /// operation reads them several times.
         /// </summary>
@@ -41,6 +48,31 @@
             get
             {
                 return ConfigurationManager.AppSettings["RecargaParceiroSenha"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Channel code for RealizarRecarga, read from the optional RecargaParceiroCanal app setting.
+        /// A missing or blank setting keeps the default; any other value must be a whole number
+        /// greater than zero, otherwise a ConfigurationErrorsException is thrown.
+        /// </summary>
+        private short _Canal
+        {
+            get
+            {
+                var valor = ConfigurationManager.AppSettings["RecargaParceiroCanal"];
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    return CanalPadrao;
+                }
+
+                short canal;
+                if (!short.TryParse(valor.Trim(), out canal) || canal <= 0)
+                {
+                    throw new ConfigurationErrorsException($"O valor \"{valor}\" da configuração RecargaParceiroCanal não é um canal válido.");
+                }
+
+                return canal;
             }
         }
 
@@ -52,15 +84,18 @@
             // The hash input is user, then password, then the time as 14 digits from year down to
             // second, with no separators.
             var md5 = (_Usuario + _Senha + dataHora.ToString("yyyyMMddHHmmss")).ToMD5();
+            // The channel is read once per operation, so a bad setting fails before any card is
+            // sent and every card in the request goes out with the same channel.
+            var canal = _Canal;
 
             // Cards are sent one at a time; if one fails, the exception stops the loop, so earlier
             // cards have already been sent and later ones are not.
             foreach (var cartao in recarga.Cartoes)
             {
                 // The third argument names the request per card: transaction 123 with card
-                // "12.345-6" gives "123-123456". The fixed 6 and the flag converted to 1 for true
-                // or 0 for false are passed as they are.
-                var resultado = Service.RealizarRecarga2(_Usuario, md5, $"{recarga.TransacaoId}-{cartao.NumeroCT.Replace(".","").Replace("-","")}", dataHora, cartao.Valor, cartao.NumeroCT, 6, Convert.ToInt16(recarga.Dinheiro));
+                // "12.345-6" gives "123-123456". The channel read above and the flag converted to
+                // 1 for true or 0 for false are passed as they are.
+                var resultado = Service.RealizarRecarga2(_Usuario, md5, $"{recarga.TransacaoId}-{cartao.NumeroCT.Replace(".","").Replace("-","")}", dataHora, cartao.Valor, cartao.NumeroCT, canal, Convert.ToInt16(recarga.Dinheiro));
 
                 // Throws on any nonzero code, so the method returns only if every card got 0.
                 TratarRetorno(resultado.codigo_Ret);
